The catamaran's heel, pitch and hull-lift handling is written out twice, once for the driven path in yachtRotations and once for manual roll in setRoll. The two differ only in pitch and in how fast foil lift eases in. Any fix to one can silently miss the other, so the shared logic should live in one place without changing behaviour.

Today yachtRotations, when neither auto nor manual mode is on, does four things. It lerps additionalHeight toward targetAdditionalHeight with Time.deltaTime * 10. It converts heel to radians and sets the height to |hullSeparationDist * sin(heel)| plus additionalHeight. It sets localRotation from the pitch and heel, each flipped by reversePitch and reverseHeel. It writes the height into the world Y of position. setRoll repeats the same sequence line for line. The only differences are that its lerp uses plain Time.deltaTime and its rotation has no pitch component. yachtRotations also computes angRadPitch and never uses it. The duplication means a change to the height formula or the sign conventions has to be made twice.

I want one private method that takes heel, pitch and a lift rate and does the whole sequence. yachtRotations calls it with rate 10, and setRoll calls it with pitch 0 and rate 1. I considered making setRoll call yachtRotations with pitch 0 instead. That does not work, because yachtRotations is gated on !manual, while setRoll only runs from Update when manual is true. The gate must stay where it is. A rate parameter keeps the two easing speeds exact, since Time.deltaTime * 1 equals Time.deltaTime. The explanatory comments move into the helper, and the comment about rate 10 stays next to the call that passes 10.

The only behavioural wrinkle is setRoll's X angle. It now goes through the reversePitch branch, so with the default reversePitch true it becomes -0 instead of 0. Quaternion.Euler gives the same rotation for both. The unused angRadPitch goes away. instructedFoiling, which the yacht controller calls to set targetAdditionalHeight, is untouched. A test should pin down the height and rotation for both paths.

For example, take hullSeparationDist 10, heel 30, pitch 5, additionalHeight already at its target of 2, and default flags. yachtRotations gives height 10 * 0.5 + 2 = 7 and rotation Euler(-5, 0, -30), both before and after the change. setRoll with angle 30 gives height 7 and Euler(0, 0, -30) before, and the same rotation with -0 for X after. When additionalHeight starts at 0, target 2 and deltaTime 0.02, setRoll still eases it to 0.04 and yachtRotations to 0.4.

@@ -42,18 +42,7 @@
         {
 			// Foil lift eases toward its target at rate 10 per second, ten times faster than in
 			// setRoll.
-			additionalHeight = Mathf.Lerp(additionalHeight, targetAdditionalHeight, Time.deltaTime * 10);
-            float angRad = heelAngle * Mathf.PI / 180;
-            // Heeling lifts the hull by separation times sin(heel): 10 separation at 30 degrees
-            // gives 5, plus the foil lift.
-            float heightoffset = Mathf.Abs(hullSeparationDist * Mathf.Sin(angRad)) + additionalHeight;
-            
-            float angRadPitch = pitchAngle * Mathf.PI / 180;
-            // Heel maps to local Z and pitch to local X; both signs flip by default because
-            // reverseHeel and reversePitch start true.
-            transformLink.localRotation = Quaternion.Euler(reversePitch? - pitchAngle : pitchAngle, 0, reverseHeel ? -heelAngle : heelAngle);
-            // Height is set in world space and replaces any Y the yacht had.
-            transformLink.position = new Vector3(transformLink.position.x, heightoffset, transformLink.position.z);
+            applyAttitude(heelAngle, pitchAngle, 10);
         }
 
     }
@@ -70,11 +59,22 @@
 
     void setRoll(float ang)
     {
-		additionalHeight = Mathf.Lerp(additionalHeight, targetAdditionalHeight, Time.deltaTime);
-        float angRad = ang * Mathf.PI / 180;
+        applyAttitude(ang, 0, 1);
+    }
+
+    /// <summary>Eases foil lift toward its target at liftRate per second, then sets heel, pitch and hull height</summary>
+    void applyAttitude(float heelAngle, float pitchAngle, float liftRate)
+    {
+		additionalHeight = Mathf.Lerp(additionalHeight, targetAdditionalHeight, Time.deltaTime * liftRate);
+        float angRad = heelAngle * Mathf.PI / 180;
+        // Heeling lifts the hull by separation times sin(heel): 10 separation at 30 degrees
+        // gives 5, plus the foil lift.
         float heightoffset = Mathf.Abs(hullSeparationDist * Mathf.Sin(angRad)) + additionalHeight;
-        
-        transformLink.localRotation = Quaternion.Euler(0, 0, reverseHeel ? -ang : ang);
+
+        // Heel maps to local Z and pitch to local X; both signs flip by default because
+        // reverseHeel and reversePitch start true.
+        transformLink.localRotation = Quaternion.Euler(reversePitch ? -pitchAngle : pitchAngle, 0, reverseHeel ? -heelAngle : heelAngle);
+        // Height is set in world space and replaces any Y the yacht had.
         transformLink.position = new Vector3(transformLink.position.x, heightoffset, transformLink.position.z);
     }
 
